A global variable comparison breaks down whenever it cannot really be evaluated. If the left variable is unset, or the right side is set to read another variable that is unset or of a different type than the left one, the value is still read and unboxed as the left type. What happens then depends on the variable store. Most likely it is a cast failure in the middle of dialogue or fish-pool logic. Designers should be able to choose what such a comparison answers instead. Existing data must keep answering false wherever it did before.

Today `Check` does two things before it switches. It fetches the left value untyped with `GlobalVariable.Get(_lhsVariableId)`, and it asks `GlobalVariable.GetVariableType(_lhsVariableId)` for the type. Each case then unboxes the left value with a direct cast such as `(bool)lhsValue` or `(int)lhsValue`. It builds the right value either from the literal comparator or from `GlobalVariable.Get<T>(_rhsVariableId)`, with `T` taken from the left variable's type. The default case returns false. Nothing checks that the right variable exists or that it has the same type as the left one. The field comment on `_isRhsVariable` says it is read "as the same type as the left variable", so that is only assumed.

That assumption is where the weakness lies. Suppose a designer points the right side at a String variable while the left one is an Int. `Check` still calls `Get<int>` on it. I cannot tell from here what the store does on a type mismatch. Probably it throws or returns something meaningless, and either way the condition no longer says anything sensible. The same goes for a right id left at zero while the flag is set. An unset left id of zero is just as doubtful. The condition task's summary already treats ids of zero or less as "None", but `Check` still goes to the store with id 0, and an unboxing cast on whatever comes back may fail.

There is also a design gap. The only answer for "this cannot be evaluated" is the hard-coded false in the default case. For some conditions, such as "block the path unless the flag says otherwise", the safe answer is true, and a designer has no way to say so. So the feature I want is one serialized option. It holds the result `Check` returns whenever the comparison cannot be made, and it covers every case where that happens, not only the unsupported type.

The option is a private serialized bool `_resultWhenUnevaluable` with a public property `ResultWhenUnevaluable`. Both follow the pattern the other fields here use: a `[SerializeField]` private field and an expression-bodied get/set property. It defaults to false. Unity fills a field that is missing from old serialized data with its field initializer, so every existing asset reads false. I place it after `_rhsVariableId` so the inspector shows it below the right-hand settings, where it belongs.

`Check` then gets guards before the switch. First, if `_lhsVariableId <= 0` it returns the fallback right away and never touches the store. This is the same "zero or less is unset" rule the condition task's summary already uses, so the summary and the result agree. Second, it reads the left type once into a local, `lhsType`. If `_isRhsVariable` is set, it checks that the right variable matches that type, and returns the fallback if not. Only after these guards does it fetch the left value and switch on `lhsType`. The default case returns the fallback instead of the literal false.

For the right-side test I add a small private helper, `IsRhsVariableOfType`. It is true only when `_rhsVariableId > 0` and `GlobalVariable.GetVariableType(_rhsVariableId)` equals the given type. It uses the same call the file already makes for the left side, in the same way, so it needs nothing new from the store. I keep it private on purpose. The outside surface grows only by the one property, because making an evaluability query public would be a separate decision.

I considered another approach: check the right variable inside each case, next to the `Get<T>` call. That would repeat the same test three times and scatter the fallback returns. One check before the switch, against the type the switch will use anyway, covers all three cases at once. It also cannot drift if a type is added later. Another option is to catch the cast exception around the whole switch. I rejected that because it also hides real faults inside the operation classes, and it relies on exceptions for what is an ordinary, checkable setup mistake.

The order of the reads changes a little. Before, the value was fetched before the type was queried. Now the type is queried first and the value is fetched only when a comparison will actually happen. Both are plain reads, so the order does not matter, and skipping the value fetch on the fallback paths is what avoids the bad cast.

Edge cases. A left variable of an unsupported type with the flag set hits the right-side check first. It returns the fallback only if the right variable does not match, and otherwise reaches the default case and returns the fallback there. Either way the answer is the same. A right id that is set while `_isRhsVariable` is false is never looked at, because the guard is conditional on the flag, just as the ternaries in each case only read it under the flag. Literal comparators are not affected: an empty or null `_stringComparator` still goes to the string comparison as before. Two variables of the same type keep the present path exactly.

Two examples. First, an Int left variable holding 3, with the flag false and `_intComparator` 5. Today that builds the int comparison with 3 and 5 and returns its `Operate` result, and it does exactly the same afterwards, because both guards pass. Second, the same left variable with the flag true and `_rhsVariableId` naming a String variable. Today `Check` calls `Get<int>` on a String variable, with whatever that store does on a mismatch. Afterwards it returns `_resultWhenUnevaluable`: false by default, or true if the designer ticked the option. A left id of 0 today goes into `Get(0)` and `GetVariableType(0)`. Afterwards it returns the fallback without calling either.

Compatibility for callers. The fish pool selector only calls `Check`. The NodeCanvas condition reads the existing properties and calls `Check`. None of those properties or names change, so everything still compiles. For saved data the only difference in results is on paths that were broken or arbitrary before. The default-case false stays false unless someone sets the new option. The serialized layout only gains a field, so old assets load unchanged.

Comments need mending. The header says "any other type yields false", which is no longer the whole rule: the fallback now covers the unset left id and the mismatched or unset right variable, and it is configurable. I rewrite that sentence to list those cases and say the fallback is false unless set. The summary on `Check` gets one sentence saying that the guards run before any value is read. Its worked example about 3 and 5 stays true, so it stays.

A test should pin down several cases. The 3-versus-5 int case must give the same answer as before. A left id of 0 must return the fallback for both settings of the option. An Int left with the right flag set and the right variable a String, or a right id of 0, must return the fallback rather than throw. A Boolean left with a matching Boolean right variable must still compare the two stored values. The default-case path should check that false stays false with the option off and becomes true with it on.

I leave the summary text in the NodeCanvas condition alone. Showing the fallback there would be a reasonable follow-up, but this change is about what `Check` answers, and the existing property surface already lets that task read the new option if wanted.

@@ -3,7 +3,8 @@
  * evaluates it when asked. Its layout mirrors the assignment class: a left id, operators and
  * literals per type, a rhs-variable flag and a right id. Check reads the left value and picks a
  * branch by the left variable's current type. It returns the result of the matching comparison
- * operation, and any other type yields false.
+ * operation. An unset left id, a type with no comparison, or a right variable that is unset or of
+ * another type than the left one yields a configurable fallback result instead, false unless set.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,14 @@
         [SerializeField]
         [GlobalVariableSelector(false, false)]
         private int _rhsVariableId = 0;
+
+        /// <summary>
+        /// Result Check returns when the comparison cannot be made: the left id is unset, the left
+        /// variable's type has no comparison, or the rhs-variable flag is set while the right id is
+        /// unset or names a variable of a different type than the left one.
+        /// </summary>
+        [SerializeField]
+        private bool _resultWhenUnevaluable = false;
 
         #endregion Fields
 
@@ -109,6 +118,12 @@
             set => _rhsVariableId = value;
         }
 
+        public bool ResultWhenUnevaluable
+        {
+            get => _resultWhenUnevaluable;
+            set => _resultWhenUnevaluable = value;
+        }
+
         #endregion Properties
 
         #region Methods
@@ -117,11 +132,24 @@
         /// The left value is fetched untyped and unboxed inside each branch to the type the switch
         /// chose. Example: an Int left variable holding 3, flag false and comparator 5 build the
         /// int comparison with the int operator, 3 and 5, and Check returns its Operate result.
+        /// Before any value is read, an unset left id or an unset or mismatched right variable
+        /// returns the fallback result, so no value is unboxed to a type it does not have.
         /// </summary>
         public bool Check()
         {
+            if (_lhsVariableId <= 0)
+            {
+                return _resultWhenUnevaluable;
+            }
+
+            GlobalVariableData.Type lhsType = GlobalVariable.GetVariableType(_lhsVariableId);
+            if (_isRhsVariable && !IsRhsVariableOfType(lhsType))
+            {
+                return _resultWhenUnevaluable;
+            }
+
             object lhsValue = GlobalVariable.Get(_lhsVariableId);
-            switch (GlobalVariable.GetVariableType(_lhsVariableId))
+            switch (lhsType)
             {
                 case GlobalVariableData.Type.Boolean:
                     {
@@ -140,9 +168,18 @@
                     }
                 default:
                     {
-                        return false;
+                        return _resultWhenUnevaluable;
                     }
             }
+        }
+
+        /// <summary>
+        /// Whether the right id is set and names a variable of the given type, so it can be read
+        /// as that type.
+        /// </summary>
+        private bool IsRhsVariableOfType(GlobalVariableData.Type type)
+        {
+            return _rhsVariableId > 0 && GlobalVariable.GetVariableType(_rhsVariableId) == type;
         }
 
         #endregion Methods
